The checklist list does not show how far the operator has got. A group header shows a completion time only once every checklist in it is done, so "two of three done" looks the same as "none done". There is no overall summary, and after returning to the list the operator has to hunt for the next open checklist. Each group header should show a completed/total count, and a line below the list should summarise overall progress. On load, the first unfinished group should open. A "Next" toolbar action should open the first unfinished checklist, and be disabled when none is left.

Today a group header is built from a 50-wide frame bound to `TimeCompletedFormated` and a bound-once group name. `ChecklistsCompleted` walks each accordion item and looks at every checklist's `IsCompleted`. It keeps the latest `Completed` time, but it resets `timeCompleted` to `DateTime.MinValue` as soon as one checklist is open, and it stores `MinValue` on the group unless all of them are complete. The header therefore carries a single bit of information: complete, with a time, or not complete. Progress inside a group is thrown away.

Take a concrete case: group A with three checklists finished at 10:05, 10:20 and one still open, and group B with two checklists both finished. Under the present lines, A's `Completed` and `TimeCompleted` are `MinValue`. Its header frame probably shows nothing useful, and it looks exactly like a group nobody has touched. B shows the later of its two times. Nothing on the page says that four of five checklists are done. When the operator comes back from a checklist page, every group is collapsed or left as it was. They have to open groups one by one to find the open checklist.

The counting belongs in `ChecklistsCompleted`. It already visits every checklist in every group, in the same row order that `GroupItem` guarantees. It also already runs in all the right moments: once during load with `false`, and again on each `ChecklistClosed` from the page this manager opened. I add a per-group count of completed checklists beside the existing `timeCompleted` logic, and running totals across the page. Then I push the results to the header label and a summary label. The completion time logic and what gets saved and uploaded stay exactly as they are. The counts are display only and never touch `_checklistCollection`, so the stored JSON and the "CHKL" upload are unaffected.

For the header I add a third column, 45 wide, holding a label with text like "2/3". I considered binding it, as the time frame is bound. But the count is not a property the group view model is known to expose, and that class is not mine to extend here. So the label is created in `GroupItem` and recorded in a dictionary keyed by its `AccordionItem`. `ChecklistsCompleted` iterates those same items, so the lookup is direct and needs no digging through header children by index. The dictionary is cleared next to `_checklistCollection = null` in `LoadContent`, so a reload never keeps labels from a previous accordion.

The summary is a label placed as the second child of `stackChecklists`, after the accordion. `ChecklistsCompleted` reads `Children[0]` as the accordion, and that still holds because the accordion is added first and the `Clear` at the top of the try block still runs. I mend the comment there to say the new lookup also relies on this. The label reference is set to null on every load. The update method checks for null before using it. If a late `ChecklistClosed` arrives between a failed load and the next successful one, `ChecklistsCompleted` fails on `Children[0]` of the emptied stack before it reaches the summary.

With the example above, the new lines give "2/3" in A's header and "2/2" in bold in B's. The summary reads "4 of 5 checklists complete, 1 of 2 groups". Once the last checklist in A is finished and its page closes, `ChecklistsCompleted(true)` runs again. A reads "3/3" in bold, the summary becomes "All 5 checklists complete", and Next is disabled.

The group count comes from `group.checklistGroup.Completed != DateTime.MinValue`, not from a separate test. That keeps it consistent with the existing rule that `MinValue` means incomplete. A group with no checklists leaves the inner loop with `groupCompleted` true but `timeCompleted` at `MinValue`, so it is stored as incomplete today and would never be counted. Its header shows "-" rather than "0/0". When every checklist is done, the summary drops the group figure and says "All N checklists complete", so an empty group cannot make a finished list read as unfinished. A file with no checklists at all gets "No checklists in this file".

For "where to continue" I write one search helper. It returns the first checklist, in group and row order, whose view model is not complete, together with its accordion item. It reads rows the same way `ChecklistsCompleted` does and has the same dependence on one row per checklist, so the `GroupItem` summary now names it alongside `ChecklistsCompleted`. It returns null when nothing is loaded, or when the first child is not an accordion, so it is safe to call from a toolbar tap.

The helper is used in two places. After `LoadContent` has called `ChecklistsCompleted(false)`, it expands the group holding the first open checklist. That group's completion was recomputed a line earlier, and `ExpandMode.SingleOrNone` means opening one item is all that is needed. A new toolbar item, "Next", uses the same search. It expands that group and then calls the existing `LaunchChecklistPage`, so the new page is recorded in `_checklistPage` and its `ChecklistClosed` is honoured like a tap on the row. If nothing is left, it shows an alert instead of doing nothing.

I build the toolbar item in the constructor rather than relying on markup I would have to change alongside. It starts disabled. Its enabled state is set in the overall-progress update to "completed < total", so it follows every recount. `DisplayMessage` already disables `toolBarSync` when the list is replaced by a message, and it now disables Next too. Its summary says so, since callers that bring the list back must restore it. In `LoadContent` that restoration happens through `ChecklistsCompleted(false)`. When `OnAppearing` gets 0 from `ClearLoadOrContinue`, the message path turns Next off and nothing turns it back on until a load succeeds.

The upload path keeps toggling only `toolBarSync`. Next does not depend on the network, so it stays usable while a sync is in flight.

I chose not to recolour the whole header or reuse the time frame for the count. The time is what `ClosePage` and flight control care about, and replacing it would lose information instead of adding it. I also leave the checklist rows untouched. Tapping a row still opens that checklist, and the row grids still hold only checklist rows.

A test should load a collection of two groups, one with three checklists (two complete) and one with two complete. It should check that the header labels read "2/3" and "2/2", that the summary reads "4 of 5 checklists complete, 1 of 2 groups", that the first group is expanded, and that `Children[0]` of the checklist stack is still the accordion. It should then mark the remaining checklist complete and raise `ChecklistClosed` from the page Next opened. That must give "3/3", "All 5 checklists complete" and a disabled Next. A further case with an empty group should show "-", leave that group uncounted, and expand no group when every checklist is done.

Finally, the saved file must be byte-for-byte what the present lines write for the same input, since only labels and a toolbar item depend on the new counts.

@@ -5,6 +5,7 @@
 using Syncfusion.SfBusyIndicator.XForms;
 using Syncfusion.XForms.Accordion;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -34,9 +35,31 @@
 		/// </summary>
 		bool _isMissionLoaded;
 
+		/// <summary>
+		/// Progress label in each group header, keyed by its accordion item. Emptied on every load
+		/// and filled again by GroupItem.
+		/// </summary>
+		Dictionary<AccordionItem, Label> _groupProgressLabels = new Dictionary<AccordionItem, Label>();
+
+		/// <summary>
+		/// Summary below the accordion, e.g. "4 of 5 checklists complete, 1 of 2 groups".
+		/// Null while no checklist is loaded.
+		/// </summary>
+		Label _labelOverallProgress;
+
+		/// <summary>
+		/// Opens the first checklist that is not complete. Enabled only while one is left.
+		/// </summary>
+		ToolbarItem _toolBarNext;
+
 		public ChecklistManagerPage()
 		{
 			InitializeComponent();
+
+			// Disabled until a checklist file with open checklists has loaded.
+			_toolBarNext = new ToolbarItem { Text = "Next", IsEnabled = false };
+			_toolBarNext.Clicked += ToolbarItem_NextClicked;
+			ToolbarItems.Add(_toolBarNext);
 
 			MessagingCenter.Subscribe<ChecklistPage, bool>(this, "ChecklistClosed", (sender, checklistChanged) =>
 			{
@@ -71,6 +94,8 @@
 			{
 				stackChecklists.Children.Clear();
 				_checklistCollection = null; //Not saved on leaving unless this mission's checklist loads
+				_groupProgressLabels.Clear(); //Refilled by GroupItem for the new accordion
+				_labelOverallProgress = null;
 
 				if (!FileIO.FileExists(App.SessionSettings.MissionFolder, _fileName)) //Try download
 				{
@@ -109,13 +134,28 @@
 					{
 						accordion.Items.Add(GroupItem(group));
 					}
-					// ChecklistsCompleted reads Children[0] as this accordion, so it must be the
-					// first child. The Clear above makes sure of that.
+					// ChecklistsCompleted and the Next action read Children[0] as this accordion, so
+					// it must be the first child. The Clear above makes sure of that.
 					stackChecklists.Children.Add(accordion);
 
-					// Recomputes group completion and saves the file without uploading.
+					// Second child, below the accordion. Its text is set by ChecklistsCompleted.
+					_labelOverallProgress = new Label
+					{
+						TextColor = (Color)Application.Current.Resources["SecondaryTextColor"],
+						HorizontalTextAlignment = TextAlignment.Center,
+						Margin = new Thickness(10, 10, 10, 0),
+						FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+					};
+					stackChecklists.Children.Add(_labelOverallProgress);
+
+					// Recomputes group completion and progress, and saves the file without uploading.
 					ChecklistsCompleted(false);
 					toolBarSync.IsEnabled = true;
+
+					// Opens the group where work continues. Completion was just recomputed above.
+					AccordionItem firstOpenGroup;
+					if (FindFirstIncompleteChecklist(out firstOpenGroup) != null)
+						firstOpenGroup.IsExpanded = true;
 				}
 				else
 				{
@@ -130,9 +170,10 @@
 		}
 
 		/// <summary>
-		/// Header shows the group completion time and name. Content has one row per checklist, and
-		/// row i holds Checklists[i]. ChecklistsCompleted depends on that order, so only checklist
-		/// rows may be added to this grid.
+		/// Header shows the group completion time, name and a count such as "2/3" of completed
+		/// checklists. Content has one row per checklist, and row i holds Checklists[i].
+		/// ChecklistsCompleted and the Next action depend on that order, so only checklist rows
+		/// may be added to this grid.
 		/// </summary>
 		private AccordionItem GroupItem(Group group)
 		{
@@ -143,12 +184,15 @@
 
 			//Include group title in binding now we have ChecklistGroupViewModel
 			AccordionItem accordionItem = new AccordionItem() { BindingContext = checklistGroupVM };
-			// Column 0 is a fixed 50 for the time and column 1 takes the rest for the name.
+			// Column 0 is a fixed 50 for the time, column 1 takes the rest for the name and
+			// column 2 is a fixed 45 for the progress count.
 			Grid gridHeader = new Grid { Padding = new Thickness(10, 0, 10, 0) };
 
 			//Completed time for group
 			gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Absolute) });
 			gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			//Completed checklists out of total
+			gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45, GridUnitType.Absolute) });
 
 
 			//Completed time
@@ -174,8 +218,21 @@
 			Label labelGroup = new Label { TextColor = Color.White, Text = checklistGroupVM.GroupName, HeightRequest = 40, VerticalTextAlignment = TextAlignment.Center, FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
 			Grid.SetColumn(labelGroup, 1);
 
+			// Count of completed checklists, e.g. "2/3". Set directly by ChecklistsCompleted
+			// rather than bound to the view model.
+			Label labelGroupProgress = new Label
+			{
+				TextColor = Color.White,
+				HorizontalTextAlignment = TextAlignment.End,
+				VerticalTextAlignment = TextAlignment.Center,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+			};
+			Grid.SetColumn(labelGroupProgress, 2);
+
 			gridHeader.Children.Add(frame);
 			gridHeader.Children.Add(labelGroup);
+			gridHeader.Children.Add(labelGroupProgress);
+			_groupProgressLabels[accordionItem] = labelGroupProgress;
 			accordionItem.HeaderBackgroundColor = Color.FromHex("#2F2F2F");
 			accordionItem.IconColor = Color.White;
 			accordionItem.Header = gridHeader;
@@ -305,13 +362,14 @@
 		}
 
 		/// <summary>
-		/// Replaces the list with a single message, clears the title and disables sync. Callers
-		/// that show the list again must restore all three.
+		/// Replaces the list with a single message, clears the title and disables sync and Next.
+		/// Callers that show the list again must restore all of them.
 		/// </summary>
 		private void DisplayMessage(string msg)
 		{
 			Title = null;
 			toolBarSync.IsEnabled = false;
+			_toolBarNext.IsEnabled = false;
 			stackOuter.IsVisible = false;
 			stackMessage.Children.Clear();
 			stackMessage.IsVisible = true;
@@ -324,8 +382,12 @@
 		{
 			//Mostly deals with completion at the group level, but not only.
 			//Get latest timestamp from all checklists, store it with the group, and if it is complete hold it in the list for eventual return
+			//Also counts completed checklists for the group headers, the summary and the Next action
 
 			string jsonChecklist;
+			int checklistsTotal = 0;
+			int checklistsCompleted = 0;
+			int groupsCompleted = 0;
 
 			var pageContent = stackChecklists.Children[0] as SfAccordion;
 			foreach (AccordionItem item in pageContent.Items)
@@ -335,6 +397,7 @@
 				// checklist gives MinValue.
 				DateTime timeCompleted = DateTime.MinValue;
 				bool groupCompleted = true;
+				int groupChecklistsCompleted = 0;
 				ChecklistGroupViewModel group = (ChecklistGroupViewModel)item.BindingContext;
 				Grid groupGrid = (Grid)item.Content;
 
@@ -344,6 +407,7 @@
 					ChecklistViewModel checklist = (ChecklistViewModel)groupGrid.Children[i].BindingContext;
 					if (checklist.IsCompleted)
 					{
+						groupChecklistsCompleted++;
 						timeCompleted = group.checklistGroup.Checklists[i].Completed > timeCompleted ? group.checklistGroup.Checklists[i].Completed : timeCompleted;
 					}
 					else
@@ -356,7 +420,16 @@
 				// MinValue marks the group incomplete. ClosePage reads Group.Completed that way.
 				group.checklistGroup.Completed = groupCompleted ? timeCompleted : DateTime.MinValue;
 				group.TimeCompleted = groupCompleted ? timeCompleted : DateTime.MinValue;
-			}
+
+				// Counted from Completed so a group with no checklists, which stays at MinValue,
+				// is never counted as done.
+				if (group.checklistGroup.Completed != DateTime.MinValue)
+					groupsCompleted++;
+				checklistsTotal += group.checklistGroup.Checklists.Count;
+				checklistsCompleted += groupChecklistsCompleted;
+				UpdateGroupProgress(item, groupChecklistsCompleted, group.checklistGroup.Checklists.Count);
+			}
+			UpdateOverallProgress(checklistsCompleted, checklistsTotal, groupsCompleted, pageContent.Items.Count);
 			// Saved on every call, even when nothing changed.
 			jsonChecklist = SaveChecklist();
 
@@ -375,6 +448,78 @@
 			FileIO.WriteTextToFile(App.SessionSettings.MissionFolder, _fileName, jsonChecklist, true);
 
 			return jsonChecklist;
+		}
+
+		/// <summary>
+		/// Shows "completed/total" in the group header, or "-" for a group with no checklists.
+		/// </summary>
+		private void UpdateGroupProgress(AccordionItem item, int completed, int total)
+		{
+			Label labelProgress;
+			if (!_groupProgressLabels.TryGetValue(item, out labelProgress))
+				return;
+
+			labelProgress.Text = total == 0 ? "-" : completed + "/" + total;
+			labelProgress.FontAttributes = total > 0 && completed == total ? FontAttributes.Bold : FontAttributes.None;
+		}
+
+		/// <summary>
+		/// Sets the summary below the accordion and enables Next only while a checklist is left to do.
+		/// </summary>
+		private void UpdateOverallProgress(int checklistsCompleted, int checklistsTotal, int groupsCompleted, int groupsTotal)
+		{
+			_toolBarNext.IsEnabled = checklistsCompleted < checklistsTotal;
+
+			if (_labelOverallProgress == null)
+				return;
+
+			if (checklistsTotal == 0)
+			{
+				_labelOverallProgress.Text = "No checklists in this file";
+			}
+			else if (checklistsCompleted == checklistsTotal)
+			{
+				// Not "x of y groups", because a group with no checklists is never complete.
+				_labelOverallProgress.Text = "All " + checklistsTotal + " checklists complete";
+			}
+			else
+			{
+				// e.g. "4 of 5 checklists complete, 1 of 2 groups".
+				_labelOverallProgress.Text = checklistsCompleted + " of " + checklistsTotal + " checklists complete, " + groupsCompleted + " of " + groupsTotal + " groups";
+			}
+		}
+
+		/// <summary>
+		/// First checklist, in group and list order, that is not complete, with the accordion item
+		/// of its group. Null with a null item when all are complete or nothing is loaded.
+		/// </summary>
+		private ChecklistViewModel FindFirstIncompleteChecklist(out AccordionItem groupItem)
+		{
+			groupItem = null;
+			if (stackChecklists.Children.Count == 0)
+				return null;
+
+			var pageContent = stackChecklists.Children[0] as SfAccordion;
+			if (pageContent == null)
+				return null;
+
+			foreach (AccordionItem item in pageContent.Items)
+			{
+				ChecklistGroupViewModel group = (ChecklistGroupViewModel)item.BindingContext;
+				Grid groupGrid = (Grid)item.Content;
+
+				for (int i = 0; i < group.checklistGroup.Checklists.Count; i++)
+				{
+					// Same row order as ChecklistsCompleted relies on.
+					ChecklistViewModel checklist = (ChecklistViewModel)groupGrid.Children[i].BindingContext;
+					if (!checklist.IsCompleted)
+					{
+						groupItem = item;
+						return checklist;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -454,6 +599,21 @@
 			string jsonChecklist = JsonConvert.SerializeObject(_checklistCollection);
 			UploadChecklistAsync(jsonChecklist);
 		}
+
+		private async void ToolbarItem_NextClicked(object sender, EventArgs e)
+		{
+			AccordionItem groupItem;
+			ChecklistViewModel checklist = FindFirstIncompleteChecklist(out groupItem);
+			if (checklist == null)
+			{
+				await DisplayAlert("Checklists", "All checklists are complete", "OK");
+				return;
+			}
+
+			// Open the group as well, so the list shows where work continues on return.
+			groupItem.IsExpanded = true;
+			LaunchChecklistPage(checklist);
+		}
 		#endregion
 	}
 }
